The price viewer for a product shows each establishment beside its price, but this class gives no way to take that table elsewhere, so sending a price list or checking it in a spreadsheet means retyping it. When the viewer has a parent product, pressing Ctrl+Shift+C inside it should put that product's prices on the clipboard as tab-separated text, with the same two headings as the list. A product without prices should leave the clipboard alone, and a clipboard failure should be shown to the user. The full list, which has no parent product, should behave as it does now.

The class sets up a two-column list: DataBind adds NomeEstabelecimento and PrecoAsStr, with their headings from MioResources and widths of 65 and 35. The header comment describes the rest of its work: loading the rows for one product through GetByProduto, opening the full list, and linking new rows to the parent. Nothing in that turns the table into something another program can take. The content is exactly what someone wants to paste into a message or a spreadsheet, so this is a real gap.

I want the copy to belong to the product case only. With a parent product, a line holding an establishment and a price says everything, because the product is known. In the full list the same two values are ambiguous, since neither column names the product, and a copied sheet would mix prices with no way to tell them apart. So I look at ParentObject, and when it is not a Produto the key goes to base.ProcessCmdKey as any other key does. That leaves the full list alone and avoids producing a misleading table.

For the trigger I override ProcessCmdKey, which WinForms offers to the focused control and then to its containers. The viewer is also placed as a control inside the ivProdutos form, and this route works there too while the focus is inside the viewer, without the host having to do anything. A button would need a position among the base viewer's controls, whose layout I would have to check first. I choose Ctrl+Shift+C over Ctrl+C because plain Ctrl+C probably already means something to a focused grid or text box, and I don't want to take it away.

The rows come from a fresh GetByProduto call, the loader the header comment names for the single-product case. Reading the displayed rows back out of the base viewer would depend on members I would have to check. The cost is one more load per key press, which is fine for an explicit user action. It also means the copy reflects what GetByProduto returns at that moment, probably the saved prices, so a value still being typed in an editor would not be included.

To read a cell I use TypeDescriptor with the same property names the columns use. The list identifies its columns by those strings, so sharing them through two constants keeps the screen and the copied text on the same fields: renaming one in future means one place, not two. I keep PrecoAsStr as the copied price instead of formatting a number myself, so the text matches the column. The constants hold the same strings DataBind passes today, so the columns themselves stay as they are.

Take a product with two rows, "Loja A" at "1,20" and "Loja B" at "1,35". Today Ctrl+Shift+C finds no handling in this class and nothing here writes to the clipboard. With the new override the clipboard holds three lines: the two headings, then "Loja A", a tab and "1,20", then "Loja B", a tab and "1,35". Pasted into a spreadsheet, that lands as two columns and three rows, in the order GetByProduto returned them.

A name containing a tab or a line break would break that shape, so those characters become spaces inside a cell. A name stored as "Loja", a tab and "B" comes out as "Loja B", and its price stays in the second column. A null value becomes an empty cell through System.Convert.ToString, so the line still has its tab. For a product with no rows I return before touching the clipboard: replacing whatever the user had there with bare headings would be a loss with no gain. The key still counts as handled in that case, because the viewer does have a product.

The clipboard is shared by every program, and Clipboard.SetText throws an ExternalException when another one keeps it open. Letting that escape from a key handler would be out of proportion, and swallowing it would make the user paste stale content without knowing. So I catch only that exception and show its message, with MioResources.Precos as the caption. Failures from loading the rows are not caught, because hiding them behind a clipboard warning would be wrong.

A test should pin the copied text for two rows: headings first, one tab per line, rows in loaded order. It should also cover a name with an embedded tab, a product with no rows leaving earlier clipboard text intact, and the key reaching the base when there is no parent product. It is worth confirming by hand that the viewer embedded in the product form has its ParentObject set to the Produto, since the shortcut depends on that there. The header comment needs a sentence about the shortcut so that it still describes the whole class.

@@ -3,16 +3,26 @@
  * opens ivProdutoPrecoEstabelecimento for editing. ShowByProduto loads the rows for one product
  * through GetByProduto and passes that product as the parent. ShowAll opens the full list.
  * CreateItem links new rows to the parent product when there is one.
+ * Ctrl+Shift+C copies the parent product's prices to the clipboard as tab-separated text.
  */
 using QuabeLor.Business.Produtos;
 using QuabeLor.Data;
 using QuabeLor.Strings;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QuabeLor.SIGE3.Gestor.Produtos.PrecoEstabelecimento
 {
     public partial class lvProdutoPrecoEstabelecimento : QuabeLor.Forms.NewForms.ListViewer
     {
+        // Row properties shown in the list and written to the copied text.
+        private const string CampoEstabelecimento = "NomeEstabelecimento";
+        private const string CampoPreco = "PrecoAsStr";
+
+        private const Keys TeclasCopiarPrecos = Keys.Control | Keys.Shift | Keys.C;
+
         private System.ComponentModel.IContainer components = null;
 
         public lvProdutoPrecoEstabelecimento()
@@ -25,8 +35,8 @@
         {
             base.DataBind();
             // The column widths 65 and 35 add up to 100.
-            AddColumn("NomeEstabelecimento", MioResources.Estabelecimento, 65);
-            AddColumn("PrecoAsStr", MioResources.Preco, 35);
+            AddColumn(CampoEstabelecimento, MioResources.Estabelecimento, 65);
+            AddColumn(CampoPreco, MioResources.Preco, 35);
         }
 
         public static DialogResult ShowByProduto(Produto prod)
@@ -57,6 +67,53 @@
             return item;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == TeclasCopiarPrecos)
+            {
+                // Without a parent product the two columns do not tell whose price each row is,
+                // so the key is left to the base viewer.
+                var prod = this.ParentObject as Produto;
+                if (prod != null)
+                {
+                    CopyPrecos(prod);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyPrecos(Produto prod)
+        {
+            System.Collections.IList rows = Business.Produtos.ProdutoPrecoEstabelecimentoList.GetByProduto(prod);
+            // Nothing to copy: keep what the user already has on the clipboard.
+            if (rows.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.Append(MioResources.Estabelecimento).Append('\t').AppendLine(MioResources.Preco);
+            foreach (object row in rows)
+                text.Append(GetCellText(row, CampoEstabelecimento)).Append('\t').AppendLine(GetCellText(row, CampoPreco));
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, ex.Message, MioResources.Precos, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string GetCellText(object row, string propertyName)
+        {
+            object value = TypeDescriptor.GetProperties(row)[propertyName].GetValue(row);
+            // Tabs and line breaks inside a value would shift the columns of the copied table.
+            return System.Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
